When the game under test crashes or quits early, the test harness gives almost nothing to go on. A wait keeps polling for the full 30 seconds after the program's output has closed, then fails with only the stdout lines. The exception text the program wrote to standard error and its exit code are never attached to the failure. Holding a button after the game has quit throws a bare pipe error. Asking for the tile count before any screen has appeared throws an index error.

Failures should come quickly and should say how the game ended.

The harness starts the built program with `dotnet`, redirects standard input and standard output, and collects every output line into `lines` under a lock. `waitFor` then polls that list for up to 30 seconds. If the program throws during start-up, `OutputDataReceived` fires once with `e.Data == null`. The handler just returns, so nothing records that no more lines can ever come. `waitFor` keeps looping in `Monitor.Wait(lines, 200)` until the deadline passes, and then asserts with "not shown: " followed by whatever stdout lines it has. For a program that died before printing anything, that text is empty.

Standard error is not redirected at all today, so it goes straight to the test runner's own error stream. There it is separated from the failing assertion, and it sits in the same stream as the output from every other test in the run. The exit code is never read. The one message that explains the crash, the unhandled exception the runtime prints, never reaches the assertion text.

I want three things. First, the harness should know when stdout has closed. Second, it should keep what was written to stderr. Third, every failure that comes from the game's behaviour should say what the game printed, what it wrote to stderr, and how it exited if it has.

Take an example. If the program crashes before its first screen, `toMenu` calls `waitScreen("\"Press Start\"", 0)`. Today that waits 30 seconds and fails with the message "not shown: ". With the new handling, the null `Data` sets `ended` under the lock and pulses. `waitFor` sees `i >= lines.Count` with `ended` true and fails at once. The message is "the game ended before it showed it: ", then the captured standard error lines after "standard error:", and then "exited with code " and the real code.

For a good run nothing changes. A screen line containing "tiles.png[40]" still makes `tiles()` return 40, and `waitFor` still returns the first matching index from `from` on.

To detect the end, I set a flag in the stdout handler rather than polling `process.HasExited` in the wait loop. Exit alone is not enough: after exit there can still be buffered lines that have not been delivered, and the test may still be waiting for one of them. The null `Data` is the event that really means no further line can come. The handler now takes the lock for both cases and pulses in both, so a waiter wakes as soon as the stream closes instead of on its next 200 ms tick.

For stderr I add a public `errors` list with its own lock. I deliberately do not reuse the `lines` lock. When `waitFor` sees the end, it still holds `lines` and has to wait for the process to exit and for the stderr handler to drain. The pattern is `WaitForExit(10000)` and then, if that succeeds, the parameterless `WaitForExit()`, which also waits for the asynchronous readers to finish. If the stderr handler needed `lines`, that wait would deadlock. With a separate lock it cannot. The stdout handler has already left its lock by the time the waiter can observe `ended`, because the waiter holds that same lock.

The 10-second bound, the same one `Dispose` uses, keeps a program that closed its stdout but lingers from hanging the test. I put this in a small private `settle` helper because `hold` needs it too.

The message text is built in one place, `describe(from)`. It gives the lines from `from` on, each cut to 200 characters as the old message did, then the stderr lines if there are any, then the exit code if the process has exited. The 30-second timeout keeps its "not shown: " prefix and now gets the extra context as well. The timeout assertion itself stays exactly as strict as it was. The truncation moves into a tiny `cut` helper because `tiles()` uses it too.

`hold` writes to the program's standard input. If the game has already quit, that write fails with an `IOException` for the broken pipe. Today that surfaces as an error naming neither the buttons nor the game's state. I catch only `IOException`, settle the process, and fail with the buttons that could not be held plus `describe` from the newest screen. If no screen was ever shown, it describes from line 0. `press` calls `hold` twice and so gets this for free. The input stream is the one `Process` creates with auto-flush, so a write to a dead pipe should fail at the write itself rather than later.

`move` passes `lastScreen()` straight to `waitScreen`. When no screen line exists yet, that is -1. `waitFor` then skips the inner `while`, because -1 is not at least `lines.Count`, and reads `lines[-1]`, which throws. Clamping to zero turns that into an ordinary wait from the start, which is what the caller means. Today that case can only crash, so no working caller changes.

`tiles()` has the same -1 problem through `lines[lastScreen()]`. It also has a quieter one: if the newest screen has no "tiles.png[", `IndexOf` gives -1, `at` becomes 9, and `int.Parse` chokes on an arbitrary slice. I assert both conditions with messages, "no screen shown yet" with the full description and "no tiles on the newest screen" with the cut screen line. On a well-formed screen the result is unchanged.

The callers keep working as they are. The program tests call `hold`, `press`, `move`, `toMenu`, `toLevel`, `waitFor`, `waitScreen`, `since`, `mark` and `tiles` with the same signatures and get the same returns. The other test classes only call the static `link` and `emptyDocuments`, which are untouched. One thing callers would notice is that stderr no longer appears on the runner's console during passing runs; it is kept in `errors` and shown only with a failure. I think that trade is right, because that is where it is useful. The new `errors` field is public so a test can also assert on it if it ever needs to.

A test of the harness itself should pin down two cases. A program that exits immediately must make `waitScreen` fail well under 30 seconds, with its exit code in the message. A `hold` after exit must fail with the held buttons named rather than with a raw exception.

@@ -12,12 +12,23 @@
 {
 	/// <summary>
 	/// The built program, run as its user runs it: standard input is the gamepad, and its screen,
-	/// sound and music lines are read back.
+	/// sound and music lines are read back. What it writes to standard error, and how it ended if
+	/// it has, goes into every failure that the game causes.
 	/// </summary>
 	public class Game : IDisposable
 	{
 		private Process process;
 		public List<string> lines = new List<string>();
+
+		/// <summary>
+		/// What the program has written to standard error, kept for the failure messages.
+		/// </summary>
+		public List<string> errors = new List<string>();
+
+		/// <summary>
+		/// Whether standard output has closed, so that no further line can come.
+		/// </summary>
+		private bool ended;
 
 		/// <summary>
 		/// Links /Application to src/KingBean and makes /Documents, as the README's start command
@@ -51,13 +62,24 @@
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "KingBean.dll"));
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) =>
 			{
+				lock (lines)
+				{
+					if (e.Data == null) ended = true;
+					else lines.Add(e.Data);
+					Monitor.PulseAll(lines);
+				}
+			};
+			process.ErrorDataReceived += (sender, e) =>
+			{
 				if (e.Data == null) return;
-				lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); }
+				lock (errors) errors.Add(e.Data);
 			};
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
 		public int mark
@@ -71,7 +93,40 @@
 		}
 
 		/// <summary>
-		/// The index of the first line from `from` on that matches, waiting up to 30 s for it.
+		/// The lines from `from` on, each cut to 200 characters, followed by what the program
+		/// wrote to standard error and its exit code, if it has exited.
+		/// </summary>
+		public string describe(int from)
+		{
+			string text;
+			lock (lines) text = string.Join("\n", lines.Skip(from).Select(cut));
+			lock (errors)
+			{
+				if (errors.Count > 0)
+					text += "\nstandard error:\n" + string.Join("\n", errors);
+			}
+			if (process.HasExited)
+				text += "\nexited with code " + process.ExitCode;
+			return text;
+		}
+
+		private static string cut(string line)
+		{
+			return line.Length > 200 ? line.Substring(0, 200) : line;
+		}
+
+		/// <summary>
+		/// Gives a program that has closed its output up to 10 s to exit, and then lets its last
+		/// standard error lines arrive.
+		/// </summary>
+		private void settle()
+		{
+			if (process.WaitForExit(10000)) process.WaitForExit();
+		}
+
+		/// <summary>
+		/// The index of the first line from `from` on that matches, waiting up to 30 s for it, or
+		/// failing at once if the program's output ends first.
 		/// </summary>
 		public int waitFor(Func<string, bool> match, int from)
 		{
@@ -82,7 +137,12 @@
 				{
 					while (i >= lines.Count)
 					{
-						Assert.True(DateTime.Now < end, "not shown: " + string.Join("\n", lines.Skip(from).Select(l => l.Length > 200 ? l.Substring(0, 200) : l)));
+						if (ended)
+						{
+							settle();
+							Assert.True(false, "the game ended before it showed it: " + describe(from));
+						}
+						Assert.True(DateTime.Now < end, "not shown: " + describe(from));
 						Monitor.Wait(lines, 200);
 					}
 					if (match(lines[i])) return i;
@@ -96,11 +156,20 @@
 		}
 
 		/// <summary>
-		/// Holds the buttons until the next line.
+		/// Holds the buttons until the next line, failing with how the game ended if it has
+		/// already quit.
 		/// </summary>
 		public void hold(string buttons)
 		{
-			process.StandardInput.WriteLine(buttons);
+			try
+			{
+				process.StandardInput.WriteLine(buttons);
+			}
+			catch (IOException)
+			{
+				settle();
+				Assert.True(false, "the game quit before \"" + buttons + "\" could be held: " + describe(Math.Max(0, lastScreen())));
+			}
 		}
 
 		/// <summary>
@@ -118,7 +187,7 @@
 		/// </summary>
 		public int move(string buttons, string until = "bean/idle.png")
 		{
-			waitScreen("bean/idle.png", lastScreen());
+			waitScreen("bean/idle.png", Math.Max(0, lastScreen()));
 			int pressed = mark;
 			press(buttons);
 			waitScreen(until, waitFor(l => l.StartsWith("screen:") && !l.Contains("bean/idle.png"), pressed));
@@ -136,8 +205,15 @@
 		public int tiles()
 		{
 			string screen;
-			lock (lines) screen = lines[lastScreen()];
-			int at = screen.IndexOf("tiles.png[") + 10;
+			lock (lines)
+			{
+				int last = lastScreen();
+				Assert.True(last >= 0, "no screen shown yet: " + describe(0));
+				screen = lines[last];
+			}
+			int at = screen.IndexOf("tiles.png[");
+			Assert.True(at >= 0, "no tiles on the newest screen: " + cut(screen));
+			at += 10;
 			return int.Parse(screen.Substring(at, screen.IndexOf(']', at) - at));
 		}
 
